On the level info panel, a player who is connected to Facebook and already has stars sees no next target at all until the leaderboard supplies a friend's score, and none ever if it does not. The panel should always show a target: the level's own goal straight away, replaced by a friend's score once one is available for that level. A score or picture belonging to a previously opened level must never appear. If the level's stars or high score change while the panel is open, the stars and target should follow, so players always know what to aim for.

ShowPanel chooses the next target in a three-way branch. With no stars it enables starTarget with StarGoals[0]. With stars and no connection it enables starTarget with the next goal or the high score. With stars and a connection it enables nothing and only starts LeaderboardInfo. Both target objects have just been hidden and blanked, so in that third case the panel has an empty space where the target belongs.

The coroutine loops until HasNextTargetData is true and leaves early only if the panel is hidden. If the player leads all friends, has no friends playing, or the request fails, that flag probably stays false, and the space stays empty for as long as the panel is open. Connecting to Facebook therefore takes information away from the player.

Take a level with goals 1000, 2000 and 3000, and a connected player with one star and a score of 1500. Under the present lines both targets are hidden, and they stay hidden until friend data arrives. With the new lines starTarget shows 2000 immediately. If the leaderboard then offers a friend on 1800, starTarget is hidden and facebookTarget shows 1800. If it never does, 2000 stays.

There is also an ordering problem. StartCoroutine runs the body up to its first yield at once, and ShowPanel starts it before it asks the leaderboard to show mLevelData. If the leaderboard still holds a next target from the level opened before, the loop is skipped and the old friend and score are written under the new title. Whether the leaderboard drops its data on Hide is something I still have to check, but the panel should not depend on it.

The fix for that is to do the target work at the end of ShowPanel, after the leaderboard has been given the new level. I also make the wait require LeaderboardPanel.Main.IsVisible. When Facebook is connected but not in a state where the leaderboard is shown, any data it holds is probably about some earlier level, and the star goal is the honest thing to display. I assume Show clears the previous next target as it starts loading; that needs confirming in the leaderboard.

Nothing ties a waiting coroutine to the level it was started for. A LevelNode assigns LevelData and calls ShowPanel directly, so a second ShowPanel without a dismissal in between would leave two waits running, both passing the same panel-active check. DismissPanel does not stop a wait either. If OverlayPopup.Dismiss keeps the panel active for a closing animation, which is likely, a wait can finish in that window and register a picture callback just after the old one was removed.

I use a plain counter, targetRequest, for this. Every rebuild of the target and every dismissal raises it, and a wait that wakes with an older number ends. Stopping the coroutine through a stored handle would also work, but that overload depends on the engine version, while an integer comparison does not. The existing panel-active check stays beside it, because the panel may also be hidden by something other than DismissPanel.

The picture needs the same care. LeaderboardInfo overwrites nextFacebookTarget without unregistering LoadedPicture from the previous friend, so a slow download could land on the wrong entry. The avatar is also never reset, so the last friend's face stays up beside the next friend's score until the new picture loads. Clearing the friend target now removes the callback and restores the texture the widget had at Awake. I prefer that to setting null, since the scene may well have a placeholder assigned there.

OnSaveDataChanged currently refreshes only the three power-up counts. ShowPanel reads stars and score once, so progress that arrives while the panel is open, for instance while Facebook is in its Syncing state, leaves the old stars and goal on screen. If the player above goes to two stars and 2300, the panel today keeps one star lit and the target it had. With the new lines two stars light up and the goal becomes 3000, unless a friend's score replaces it.

A change to a power-up count presumably raises the same event, so rebuilding the target every time would reload the friend's picture for no reason. I remember the stars and score last shown and rebuild only when either differs. When friend data is already present, the restarted wait finds it before its first yield, so the swap happens within the same call and the star goal does not flash up for a frame.

The event can also arrive while no level has been assigned, because the component subscribes in OnEnable. The progress part therefore runs only between the end of ShowPanel and DismissPanel, which isOpen tracks, and only while the panel is active. The power-up counts keep updating in every case, as they do now. ShowPanel calls the count refresh on its own, so that its direct call cannot start a friend wait ahead of the leaderboard.

The goal lookup collapses to one expression. For zero, one and two stars the present branches use StarGoals at index 0, 1 and 2, which is the star count itself, and from three stars on they use the high score. Indexing by the star count below three gives the same texts, so players without a connection or without stars see the values they see today.

DismissPanel leaves the target widgets as they are and only drops the callback and invalidates the wait. Blanking them there could make the target vanish while the popup is still closing. OnDestroy likewise touches only the callback, since the widgets may already be gone by then. Public members keep their names and signatures, so a LevelNode needs no change.

A test should cover a connected player with one star and no friend data, expecting the second goal to be visible, and then supply data and expect only the friend target. It should open a second level while the first wait is pending and check that just one wait completes. It should raise the save event with unchanged progress and expect no rebuild, then with an extra star and expect new stars and a new goal. Last, it should dismiss during a wait and confirm that no picture callback is registered afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drives the level info panel on the map. ShowPanel fills the title, earned stars, next target and
  * power-up counts from SaveData for the level given through LevelData, then may show the
- * leaderboard and move the ad banner to the top. The next target is a star goal, or, for a
- * connected Facebook user who already has stars, a friend's score fetched by a coroutine that
- * polls the leaderboard. Power-up counts refresh whenever SaveData raises its change event while
- * the panel is enabled. DismissPanel reverses the leaderboard and banner changes and drops the
- * picture callback. PlayLevel loads the level scene only when lives remain.
+ * leaderboard and move the ad banner to the top. The next target is the level's own goal; for a
+ * connected Facebook user who already has stars, a coroutine polls the leaderboard and puts a
+ * friend's score in its place once there is one. Power-up counts refresh whenever SaveData raises
+ * its change event while the panel is enabled, and stars and target follow if the level's progress
+ * changed. DismissPanel reverses the leaderboard and banner changes, ends the polling and drops
+ * the picture callback. PlayLevel loads the level scene only when lives remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,28 @@
 	/// </summary>
 	private PuzzleData			mLevelData;
 	/// <summary>
-	/// The friend whose picture callback is registered; kept so the callback can be removed on
-	/// dismiss or destroy.
+	/// The friend whose picture callback is registered; kept so the callback can be removed when
+	/// the target is rebuilt and on dismiss or destroy.
 	/// </summary>
 	private FacebookUser		nextFacebookTarget;
+	/// <summary>
+	/// The avatar texture from the scene, shown until a friend's picture has loaded.
+	/// </summary>
+	private Texture				defaultAvatar;
+	/// <summary>
+	/// True from the end of ShowPanel until DismissPanel.
+	/// </summary>
+	private bool				isOpen;
+	/// <summary>
+	/// Raised whenever the target is rebuilt or the panel dismissed, so that a coroutine started
+	/// with an older number knows to stop.
+	/// </summary>
+	private int					targetRequest;
+	/// <summary>
+	/// The progress currently on display, compared with SaveData when it changes.
+	/// </summary>
+	private int					shownStars;
+	private int					shownScore;
 	
 	public PuzzleData LevelData
 	{
@@ -52,17 +71,13 @@
 		set { mLevelData = value; }
 	}
 
-    // Use this for initialization
-    void Start () {
+    void Awake () {
+		defaultAvatar = facebookTargetAvatar.mainTexture;
     }
 	
 	void OnDestroy()
 	{
-		if (nextFacebookTarget != null)
-		{
-			nextFacebookTarget.RemoveCallback( LoadedPicture );
-			nextFacebookTarget = null;
-		}
+		DropPictureCallback();
 	}
 	
 	void OnEnable()
@@ -78,6 +93,23 @@
 	}
 	
 	void OnSaveDataChanged()
+	{
+		RefreshPowerUpCounts();
+		
+		// The event can arrive before a level is assigned or after the panel was dismissed.
+		if ( !isOpen || !NGUITools.GetActive( panel ) )
+		{
+			return;
+		}
+		
+		// Rebuild the target only if this level's own progress moved, not for every change.
+		if ( SaveData.GetStars( mLevelData ) != shownStars || SaveData.GetScore( mLevelData ) != shownScore )
+		{
+			ShowProgress();
+		}
+	}
+	
+	void RefreshPowerUpCounts()
 	{
 		// Each label shows the stored count for one power-up ID. ShowPanel also calls this
 		// directly, so counts are current when the panel opens.
@@ -89,52 +121,8 @@
     public void ShowPanel() {
         NGUITools.SetActive( panel.gameObject, true );
 		
-		// determine the current state of the level
-		int highScore = SaveData.GetScore( mLevelData );
-		int stars = SaveData.GetStars( mLevelData );
-		
 		// set the level title
 		levelLabel.text = "LEVEL " + mLevelData.Level;
-		
-		// Both targets start hidden and blank so values from a previously shown level don't
-		// linger; the branches below re-enable at most one.
-		NGUITools.SetActive( starTarget, false );
-		starTargetValue.text = string.Empty;
-		NGUITools.SetActive( facebookTarget, false );
-		facebookTargetValue.text = string.Empty;
-		
-		// create the star target
-		if ( stars == 0 )	// no stars earned
-		{
-			NGUITools.SetActive( starTarget, true );
-			// No stars shows the first goal. With 1 star it shows StarGoals[1], with 2 stars
-			// StarGoals[2], and with 3 or more the player's own high score.
-			starTargetValue.text = mLevelData.StarGoals[0].ToString();
-		}
-		else if ( SingletonMonoBehaviour<FacebookManager>.Instance.Connected )	// has stars, is using facebook
-		{
-			// The friend target stays hidden until the coroutine finds leaderboard data for it.
-			StartCoroutine( LeaderboardInfo() );
-		}
-		else	// has stars, not using facebook
-		{
-			NGUITools.SetActive( starTarget, true );
-	        if (stars == 1)
-	        {
-	            starTargetValue.text = mLevelData.StarGoals[1].ToString();
-	        }
-	        else if (stars == 2)
-	        {
-	            starTargetValue.text = mLevelData.StarGoals[2].ToString();
-	        }
-	        else
-	        {
-	            starTargetValue.text = highScore.ToString();
-	        }
-		}
-        NGUITools.SetActive( star1, ( stars >= 1 ) );
-        NGUITools.SetActive( star2, ( stars >= 2 ) );
-        NGUITools.SetActive( star3, ( stars >= 3 ) );
 		
 		// hide power-ups for the tutorial
         NGUITools.SetActive( powerUpTitle, mLevelData.Package.name != "MasterDK" || !( mLevelData.Level < PowerUps.LEVEL_REQ_HAMMER ) );
@@ -144,7 +132,7 @@
         NGUITools.SetActive( powerUpObject1, mLevelData.Package.name != "MasterDK" || !( mLevelData.Level < PowerUps.LEVEL_REQ_HAMMER ) );
         NGUITools.SetActive( powerUpObject2, mLevelData.Package.name != "MasterDK" || !( mLevelData.Level < PowerUps.LEVEL_REQ_GRENADE ) );
         NGUITools.SetActive( powerUpObject3, mLevelData.Package.name != "MasterDK" || !( mLevelData.Level < PowerUps.LEVEL_REQ_REINFORCE ) );
-		OnSaveDataChanged();
+		RefreshPowerUpCounts();
 		
 		// show the leaderboard for this level
 		if ( SingletonMonoBehaviour<FacebookManager>.Instance.State == FacebookManager.FacebookState.ReadyAndIdle ||
@@ -157,25 +145,74 @@
 				SingletonMonoBehaviour<AdMobManager>.Instance.ShowBanner( GoogleMobileAds.Api.AdPosition.Top );
 			}
 		}
-	}
-		
-	IEnumerator LeaderboardInfo()
-	{
-		// Polls once per frame until a next target exists, and gives up if the panel was closed
-		// meanwhile so nothing fills a hidden panel.
-		while (!LeaderboardPanel.Main.HasNextTargetData)
+		
+		// Comes after the leaderboard was given this level, so the friend target is not taken
+		// from the level shown before.
+		ShowProgress();
+		isOpen = true;
+	}
+		
+	/// <summary>
+	/// Fills the stars and the next target for the current level. The level's own goal shows at
+	/// once; a friend's score may take its place later.
+	/// </summary>
+	void ShowProgress()
+	{
+		shownStars = SaveData.GetStars( mLevelData );
+		shownScore = SaveData.GetScore( mLevelData );
+        NGUITools.SetActive( star1, ( shownStars >= 1 ) );
+        NGUITools.SetActive( star2, ( shownStars >= 2 ) );
+        NGUITools.SetActive( star3, ( shownStars >= 3 ) );
+		
+		ClearFriendTarget();
+		NGUITools.SetActive( starTarget, true );
+		// The goal for the next star, or the player's own high score with 3 stars or more.
+		starTargetValue.text = ( shownStars < 3 ) ? mLevelData.StarGoals[shownStars].ToString() : shownScore.ToString();
+		
+		if ( shownStars > 0 && SingletonMonoBehaviour<FacebookManager>.Instance.Connected )
+		{
+			StartCoroutine( LeaderboardInfo( targetRequest ) );
+		}
+	}
+	
+	/// <summary>
+	/// Hides and blanks the friend target and makes any coroutine still waiting for one stop.
+	/// </summary>
+	void ClearFriendTarget()
+	{
+		targetRequest++;
+		DropPictureCallback();
+		NGUITools.SetActive( facebookTarget, false );
+		facebookTargetValue.text = string.Empty;
+		facebookTargetAvatar.mainTexture = defaultAvatar;
+	}
+	
+	void DropPictureCallback()
+	{
+		if (nextFacebookTarget != null)
+		{
+			nextFacebookTarget.RemoveCallback( LoadedPicture );
+			nextFacebookTarget = null;
+		}
+	}
+	
+	IEnumerator LeaderboardInfo( int request )
+	{
+		// Polls once per frame until the visible leaderboard has a next target. The star target
+		// stays up meanwhile.
+		while (!LeaderboardPanel.Main.IsVisible || !LeaderboardPanel.Main.HasNextTargetData)
 		{
 			yield return new WaitForEndOfFrame();
 			
-			// if the panel is hidden, stop waiting
-			if ( !NGUITools.GetActive( panel ) ) {
+			// if the target was rebuilt or the panel is closed, stop waiting
+			if ( request != targetRequest || !NGUITools.GetActive( panel ) ) {
 				yield break;
 			}
 		}
+		NGUITools.SetActive( starTarget, false );
 		NGUITools.SetActive( facebookTarget, true );
 		
-		// Stored before the callback is registered, so OnDestroy and DismissPanel can unregister
-		// it.
+		// Stored before the callback is registered, so DropPictureCallback can unregister it.
 		nextFacebookTarget = LeaderboardPanel.Main.NextFacebookTarget;
 		nextFacebookTarget.LoadPicture( LoadedPicture );
 		facebookTargetValue.text = LeaderboardPanel.Main.NextFacebookScore.ToString();
@@ -191,11 +228,10 @@
 			LeaderboardPanel.Main.Hide();
 			SingletonMonoBehaviour<AdMobManager>.Instance.ShowBanner( GoogleMobileAds.Api.AdPosition.Bottom );
 		}
-		if (nextFacebookTarget != null)
-		{
-			nextFacebookTarget.RemoveCallback( LoadedPicture );
-			nextFacebookTarget = null;
-		}
+		// The target stays as it is while the popup closes; only pending updates are cut off.
+		isOpen = false;
+		targetRequest++;
+		DropPictureCallback();
         OverlayPopup.Dismiss( panel );
     }
 
